In a column whose AutoCommitMode is SelectionChange, an edit only ends by itself when a different item is picked. Choosing the item that is already selected, pressing Escape in the list or clicking away from it closes the list but leaves the cell in edit mode, with the selection handler still waiting. Closing the list without a new choice should end the edit too and write nothing to the bound value. Picking a new item by mouse or keyboard must still commit. Editable combo boxes must stay open for typing, and other modes stay as they are. An edit that is over should leave no handlers behind.

The column exists to make a cell edit feel like one gesture: the list opens when the cell enters edit mode, the user picks something, and the cell goes back to display. In SelectionChange mode the only thing that drives the last step is ComboBoxSelectionChanged, attached in PrepareCellForEdit. That covers the case where the selection really changes, and no other.

SelectionChanged is silent when the selection does not change. Suppose the cell holds "Open" and the user clicks "Open" in the list. The ComboBox closes its list, no event reaches ComboBoxSelectionChanged, and the cell keeps showing an editor with a closed list. Escape in the list, or a click outside it, ends the same way. The user has finished, yet has to press another key or move to another cell to get out of an edit that the column started so eagerly.

The second half of the problem is the handler itself. Its summary says each subscription handles exactly one selection, but that only holds if a selection happens. The only place that detaches it is inside the handler, so an edit that ends through Tab or a cancel leaves it attached to the finished editor. If that ComboBox later changes its selection, for instance because a binding refreshes, the handler commits the old editor and ends whatever edit the cell in its Tag is in by then.

The natural signal for "the user is done with the list" is DropDownClosed, so I subscribe to it next to SelectionChanged. I consider replacing SelectionChanged with it altogether and committing on close, but that delays the commit for a selection made while the list is already closed, and it would write a value even when nothing was chosen. Keeping the two apart is clearer: a new selection commits, a closed list without one simply ends the edit.

The order of the two events needs care. With the mouse, the ComboBox selects the item and then closes, so the selection handler has already ended the edit. With Enter, it closes the list first and selects afterwards, so DropDownClosed can arrive before the selection. Ending the edit right there would throw the editor away before the keyboard choice is committed. ComboBoxDropDownClosed therefore only queues EndUnchangedEdit on the dispatcher, which runs once the current key press has been handled.

Because of that delay, EndUnchangedEdit has to check that its question is still relevant. It looks at the cell from the Tag and acts only if the cell's Content is still this very ComboBox and the list is not open again. If the selection handler has already ended the edit, or a fresh edit has put another ComboBox into the cell, the content differs and nothing happens. If the user reopens the list quickly, the edit goes on and both handlers stay in place for the next close.

Two inputs show the difference. Starting from "Open" and clicking "Open" gives, today, no SelectionChanged and a cell still in edit mode; under the new lines DropDownClosed queues the check, the content is still the ComboBox, and IsEditing becomes false with no commit. Starting from "Open", highlighting "Closed" and pressing Enter commits "Closed" and ends the edit today, and does so afterwards as well: the queued check runs later, finds the display content in the cell and leaves it alone.

An editable ComboBox is the exception. There a user may close the list precisely in order to type, and ending the edit at that moment would discard text in progress. So I attach DropDownClosed only when IsEditable is false, and an editable editor keeps only the selection handler it has now. A column in any mode other than SelectionChange never reaches this code, because both subscriptions sit inside the existing mode check.

For the leftover handlers I override CommitCellEdit and CancelCellEdit, since those are the column's own hooks for an edit ending. On commit I detach only after the base call returns true: a rejected commit keeps the cell in edit mode, and that editor still needs its handlers. On cancel I detach before the base call, because putting the old value back can itself change the selection, and a cancel must not set off a commit. ComboBoxSelectionChanged still detaches explicitly, so it lets go even when its own commit is rejected, just as it does at present.

One effect is worth knowing: anything that closes the list ends the edit, including switching to another window. I think that suits a mode in which the list is the whole editor, and since nothing is written the user loses nothing. The header comment and the handler's summary both describe the selection handler as the only way out, so they have to change with the behaviour.

A test should open a cell in SelectionChange mode, close the list without changing the selection, let the dispatcher drain, and assert that IsEditing is false and the source was never set. A second should close the list first and then select, as Enter does, and assert that the new value arrives. I would add one with an editable ComboBox that stays in edit mode, and one that cancels an edit, changes the old editor's selection and sees no commit.

@@ -1,10 +1,12 @@
 /*
  * A DataGrid combo box column whose editor opens its drop-down as soon as a cell enters edit mode.
  * When AutoCommitMode is SelectionChange, it also commits and leaves edit mode on the first new
- * selection. GenerateEditingElement stores the owning cell in the ComboBox Tag. PrepareCellForEdit
- * opens the list and attaches the selection handler. The handler then commits, detaches itself and
- * uses that Tag to end editing.
+ * selection, and leaves edit mode without a commit when the list closes with no new selection.
+ * GenerateEditingElement stores the owning cell in the ComboBox Tag. PrepareCellForEdit opens the
+ * list and attaches the handlers, which use that Tag to end editing. They are detached as soon as
+ * the edit is over, whichever way it ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,9 +32,9 @@
         }
 
         /// <summary>
-        /// The handler detaches itself after one firing, so each PrepareCellForEdit subscription
-        /// handles exactly one selection. A later edit of the same element therefore starts with a
-        /// single handler.
+        /// Commits the first new selection and ends the edit. The handlers are detached here and
+        /// whenever the edit ends another way, so each PrepareCellForEdit subscription handles at
+        /// most one selection.
         /// </summary>
         private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -42,7 +44,7 @@
             var comboBox = sender as ComboBox;
             if(comboBox != null)
             {
-                comboBox.SelectionChanged -= ComboBoxSelectionChanged;
+                DetachAutoCommitHandlers(comboBox);
 
                 // The cell comes from the Tag set in GenerateEditingElement; if the Tag holds
                 // anything else, the commit still happens but the cell stays in edit mode.
@@ -50,6 +52,38 @@
                 {
                     ((DataGridCell)comboBox.Tag).IsEditing = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Enter key closes the list before it changes the selection, so the check is queued
+        /// until ComboBoxSelectionChanged has had its turn.
+        /// </summary>
+        private void ComboBoxDropDownClosed(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            comboBox.Dispatcher.BeginInvoke(new Action(() => EndUnchangedEdit(comboBox)));
+        }
+
+        private void EndUnchangedEdit(ComboBox comboBox)
+        {
+            var cell = comboBox.Tag as DataGridCell;
+
+            // By now the edit may be over or the list open again, so the cell is only touched
+            // while it still shows this editor with a closed list.
+            if(cell != null && cell.Content == comboBox && !comboBox.IsDropDownOpen)
+            {
+                DetachAutoCommitHandlers(comboBox);
+                cell.IsEditing = false;
+            }
+        }
+
+        private void DetachAutoCommitHandlers(ComboBox comboBox)
+        {
+            if(comboBox != null)
+            {
+                comboBox.SelectionChanged -= ComboBoxSelectionChanged;
+                comboBox.DropDownClosed -= ComboBoxDropDownClosed;
             }
         }
 
@@ -75,6 +109,12 @@
                 if(AutoCommitMode == AutoCommitMode.SelectionChange)
                 {
                     comboBox.SelectionChanged += ComboBoxSelectionChanged;
+
+                    // An editable combo box still takes typed text after its list is closed.
+                    if(!comboBox.IsEditable)
+                    {
+                        comboBox.DropDownClosed += ComboBoxDropDownClosed;
+                    }
                 }
             }
 
@@ -95,5 +135,25 @@
 
             return element;
         }
+
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            bool committed = base.CommitCellEdit(editingElement);
+
+            // A rejected commit keeps the cell in edit mode, which still needs its handlers.
+            if(committed)
+            {
+                DetachAutoCommitHandlers(editingElement as ComboBox);
+            }
+
+            return committed;
+        }
+
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            // Restoring the old value can change the selection, which must not trigger a commit.
+            DetachAutoCommitHandlers(editingElement as ComboBox);
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
     }
 }
